When the implementation entity property visitor decides whether a property's type has changed, it always compares the types after applying the operating context's replacements. A property redeclared with a type that replaces the original one therefore counts as unchanged, and whoever builds the visitor cannot ask otherwise. Let them choose a comparison of the types as declared. Visitors constructed the way they are today must report exactly what they do now.

The type check for entity properties looks up both `PropertyTypeId` values, passes each result through `FindReplacementType(OperatingContext)`, and reports a change only if the resolved types differ. That is deliberate: a type that was merely replaced in this context should not look like a change. The cost is that a second situation collapses into the same answer. If the derived property was explicitly declared with the replacing type, its declaration does differ from the source, yet resolution makes the two equal and the difference disappears.

Take a source property declared as `Address` and a derived property declared as `ExtendedAddress`, where the context replaces `Address` with `ExtendedAddress`. Today both sides resolve to `ExtendedAddress`, so the result is false. With declared comparison switched on, the two ids differ and the result is true; with it off, the result stays false. If both properties are declared as `Address`, the result is false either way, because the ids match and one id resolves to one type. Assuming resolution is consistent within a context, the declared mode can therefore only report additional changes and never loses one that the default mode finds.

I want this to be a choice made at construction, because the visitor already receives its operating context there and the answer should not shift halfway through a generation run. `EntityILCodeGenerator` builds the visitor with a writer and an operating context, so the two-argument constructor has to stay and must keep the resolved comparison. I prefer a separate three-argument overload to an optional parameter on the existing constructor, since that also keeps the present signature intact for assemblies already compiled against it. Simply dropping the replacement step for everyone is not acceptable, as it would change the results of existing callers.

The declared comparison belongs right after the source property has been fetched from the replacement of its owning entity. Both modes then start from the same source property, and only the treatment of its type differs. Comparing the ids directly also means the declared mode needs no type lookup at all. The comment above the final comparison says that both types are resolved, which will hold only for the default path, so its wording has to follow. The option concerns entity properties only, and I want its documentation to say so, because process properties go through a different overload.

Tests should pin down the replaced-type case in both modes, as that is the one where the answers part. They should also cover identical declarations, which give false in both modes, and two unrelated types without replacements, which give true in both. A visitor made with the two-argument constructor should match one made with the option explicitly off. Whether a generator should ever switch the option on for real output still has to be checked separately, since an extra reported change probably leads to extra emitted members.

@@ -11,9 +11,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ImplementationEntityPropertyILGeneratorVisitor(
 			EntityILTextWriter textWriter, IOperatingContext operatingContext)
+			: this(textWriter, operatingContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the visitor and selects how the types of entity properties are compared with their source.
+		/// When compareDeclaredPropertyTypes is true, the types are compared as declared, without applying
+		/// the replacements of the operating context. Process properties are not affected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ImplementationEntityPropertyILGeneratorVisitor(
+			EntityILTextWriter textWriter, IOperatingContext operatingContext, bool compareDeclaredPropertyTypes)
 			: base(textWriter, operatingContext)
 		{
+			CompareDeclaredPropertyTypes = compareDeclaredPropertyTypes;
 		}
+
+		/// <summary>
+		/// Identifies whether or not entity property types are compared as declared rather than
+		/// through their replacements.
+		/// </summary>
+		protected bool CompareDeclaredPropertyTypes { get; private set; }
 
 		/// <summary>
 		/// Identifies whether or not the entity definition property provided is a root. In the context of an implementation
@@ -57,6 +76,11 @@
 			var originalEntityDefinitionProperty =
                 entityPropertyDefinition.Owner.FindReplacementEntity(OperatingContext).Properties[entityPropertyDefinition.Id];
 
+			// Declared types are compared by id, so a property redeclared with the type that
+			// replaces the original one is treated as changed.
+			if (CompareDeclaredPropertyTypes)
+				return !Equals(entityDefinitionProperty.PropertyTypeId, originalEntityDefinitionProperty.PropertyTypeId);
+
             var originalPropertyTypeValue =
                 TypeDefinitionService.Current.FindById(originalEntityDefinitionProperty.PropertyTypeId)
                     .FindReplacementType(OperatingContext);
@@ -64,8 +88,8 @@
             var derivedPropertyTypeValue =
                 TypeDefinitionService.Current.FindById(entityDefinitionProperty.PropertyTypeId).FindReplacementType(OperatingContext);
 
-			// Both types are resolved through their replacements before the comparison, so a type
-			// that was only replaced in this context is not treated as changed.
+			// By default both types are resolved through their replacements before the comparison,
+			// so a type that was only replaced in this context is not treated as changed.
 			return !Equals(derivedPropertyTypeValue, originalPropertyTypeValue);
 		}
 
